The class details dialog lets people step away from the class they opened, but then loses them. Its navigation row never says which class and date are on display, the header still claims to show the class selected in the table, and there is no way back short of closing the window. Stepping also needs the mouse or tabbing to the buttons. RefreshRequested is offered to subscribers yet never raised.

Please make the row show the current class, offer a return to the class first opened and a refresh that raises RefreshRequested, give every action a keyboard shortcut, and correct the header sentence.

The dialog shows one class at a time, and the file's opening comment sets out how it moves: the < and > buttons only raise events, and a subscriber that wants another class displayed assigns a new PupilClassEx. That division of work is sound, because the dialog does not know the list. What is missing is everything around the step. The dialog keeps only the class it currently shows, so once a step has happened it has no record of where the user began.

The header text makes this worse. It says the window shows "os detalhes da turma selecionada na tabela", which is true only until the first step. After one press of > the details belong to a neighbouring class while the sentence still speaks of the selected one. A fixed sentence that remains true wherever the user has stepped is enough here, so the new wording says that the window shows the details of the class and lets the user move between the others. It is about as long as the present one, so it should fit the same label.

RefreshRequested is the second gap. It is declared as a public event beside the two navigation events, and the section control does subscribe to it, but nothing in the dialog gives the user a refresh action. The obvious remedy is a button that raises it with the button as sender, which is how the file already describes the sender of the previous-class event. The event type promises only EventArgs, so I pass the click arguments through. I still have to check that the existing subscriber does not cast them to something narrower.

After raising the event I draw the current class again if there is one. A subscriber may assign a fresh PupilClassEx, in which case the setter has already drawn it and the second draw merely repeats the work. It may instead update members of the same object, or change only PupilClassDate, and neither of those reaches the screen today until PupilClassEx is assigned again. Drawing once more covers all three cases without a new contract. The comments that call the assignment the only route for the date have to be reworded accordingly.

For the way back, the dialog has to remember a class and a date together. One class can recur on different days, so its Id alone does not identify what the user opened. I considered raising another event and letting the subscriber restore the selection, but that would need changes elsewhere for something the dialog can do with values it was already given. Setting PupilClassDate and then PupilClassEx follows the order the file itself asks for, and the section control works out the next date from the dialog's own PupilClassDate, so later steps should carry on from the restored class.

The delicate question is which assignment counts as the opening one. Every class arrives through the same setter, whether it comes before the window is shown or as the answer to a step. I treat an assignment as the opening one when nothing is remembered yet or when the form is not Visible. The first rule covers a dialog that is shown before it receives a class; the second covers one that is hidden and reused for another selection, where the old starting point would be wrong.

There is a third case. If a refresh answers with a newer object for the same class on the same date, the remembered reference should follow it, otherwise going back later would bring up the older figures. So a match on Id and calendar date also replaces what is remembered. I compare the Date parts, because a time of day in one of the values should not make the same class look like a different one.

Take a dialog opened on Id 12, activity Natação, code NT-3, dated 10 March 2014, with a subscriber that answers > with Id 15, code NT-4, on 11 March. At present the setter stores the second class and redraws, and the dialog has no trace of Id 12. With the new behaviour the row first reads "Natação - NT-3 - 10/03/2014" under Brazilian regional settings, with the return button disabled. After the step it reads "Natação - NT-4 - 11/03/2014" and the button is enabled. Pressing it restores Id 12 and 10 March, and the button is disabled again.

A second example is a class shown with no date. The section control compares PupilClassDate with DateTime.MinValue, so a dateless class is evidently a normal case. Printing that value would give a meaningless first of January of year 1, so the description leaves the date out and the row reads "Natação - NT-3". An empty activity or code is skipped in the same way, so no stray dashes appear. The identity check still works, since both dates are then equal and the Id decides.

For the keyboard, KeyPreview is already on and Escape is handled in OnKeyDown, so that handler is the natural home. Plain arrow keys are a poor choice because Windows Forms uses them to move focus between buttons. I use Ctrl+PageUp and Ctrl+PageDown for the neighbours, Ctrl+Home for the return and F5 for the refresh. Matching on KeyData means that a different combination of modifiers is not swallowed. Escape keeps its present test on KeyCode and returns at once after Dispose, so nothing further touches the closed form.

Each shortcut calls PerformClick on its button rather than invoking the handler directly. That keeps the button as sender, as subscribers get it now, and a disabled button ignores the key as well as the mouse. Ctrl+Home while the opening class is already on display therefore does nothing. The tooltips name the keys, since nothing else in the window would reveal them.

The layout can stay as it is. The navigation row sits at y 56 and the information control starts at y 85, so the new label and two buttons fit to the left of the existing pair at the same height. The label has a fixed width and ends in an ellipsis when a long activity name does not fit, so it never slides under a button. I also turn off its mnemonic handling, otherwise an ampersand in an activity name would disappear. The components field starts out null and Dispose already releases it when it is set, so the tooltip belongs in that container.

For callers the public members keep their names, types and meaning. Two things differ: a subscriber to RefreshRequested now actually gets called, and the dialog may set its own PupilClassDate and PupilClassEx when the user goes back. Code that reads those properties afterwards sees the class on display, which is what they already mean. Null for PupilClassEx remains invalid exactly as the comment in the setter says, because RefreshControl runs before anything is remembered.

A test should pin down the remembering rules above all: an assignment before showing sets the starting point, one while visible does not, and one with the same Id and date replaces the stored object. It should also check that the same Id on another date enables the return button, that going back restores both values, and that F5 raises RefreshRequested once with the button as sender. The shortcuts deserve a try by hand with focus inside the information control, because that is where a child control could compete for the keys.

@@ -4,12 +4,16 @@
  * < and > buttons do not step through classes themselves: they raise PreviousPupilClassExRequested
  * or NextPupilClassExRequested, and a subscriber that wants the dialog to move must assign a new
  * PupilClassEx. Set PupilClassDate before PupilClassEx, because the date reaches the control only
- * during that assignment. Escape disposes the form, and Enter or Fechar click btnClose, whose
- * Cancel result closes the dialog when it is shown modally.
+ * during that assignment or when the user refreshes. Atualizar raises RefreshRequested and then
+ * draws the current class again. Voltar needs no subscriber: the dialog remembers the class and
+ * date it was opened with and assigns them again. Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and F5
+ * click <, >, Voltar and Atualizar. Escape disposes the form, and Enter or Fechar click btnClose,
+ * whose Cancel result closes the dialog when it is shown modally.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,14 +40,21 @@
                 // The display is refreshed on every assignment, so the value must not be null:
                 // RefreshControl reads its members at once.
                 RefreshControl();
-            }
-        }
-
-        /// <summary>
-        /// This is read only inside RefreshControl, so changing it alone does not update the
-        /// display until PupilClassEx is assigned again.
+                RememberOpeningPupilClass();
+                UpdateNavigationRow();
+            }
+        }
+
+        /// <summary>
+        /// Changing this alone does not update the display until PupilClassEx is assigned again or
+        /// the user refreshes the dialog.
         /// </summary>
         public DateTime PupilClassDate { get; set; }
+
+        // The class and date the dialog was opened with. Both are needed, because the same class
+        // can be shown on different dates.
+        private PupilClassEx _openingPupilClassEx = null;
+        private DateTime _openingPupilClassDate;
 
         #endregion
 
@@ -59,6 +70,10 @@
 
         public event EventHandler<EventArgs> NextPupilClassExRequested;
 
+        /// <summary>
+        /// Raised with the clicked button as sender and the original click arguments. A subscriber
+        /// may assign a new PupilClassEx; the dialog redraws its current class afterwards anyway.
+        /// </summary>
         public event EventHandler<EventArgs> RefreshRequested;
 
         #endregion
@@ -92,11 +107,34 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches this handler even when a
-            // child control has focus.
+            // KeyPreview is set in InitializeComponent, so these keys reach this handler even when
+            // a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 Dispose();
+                return;
+            }
+
+            // PerformClick keeps the button as sender of the events, and does nothing while the
+            // button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    btnPreviousPupilClass.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    btnNextPupilClass.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Home:
+                    btnOpeningPupilClass.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    btnRefresh.PerformClick();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -123,6 +161,84 @@
             {
                 NextPupilClassExRequested(sender, args);
             }
+        }
+
+        private void OnOpeningPupilClassClick(object sender, EventArgs e)
+        {
+            if (_openingPupilClassEx != null)
+            {
+                // The date goes first, because assigning PupilClassEx is what draws both.
+                PupilClassDate = _openingPupilClassDate;
+                PupilClassEx = _openingPupilClassEx;
+            }
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            if (RefreshRequested != null)
+            {
+                RefreshRequested(sender, e);
+            }
+
+            // A subscriber may have changed only PupilClassDate or members of the current class,
+            // which does not redraw by itself.
+            if (_pupilClassEx != null)
+            {
+                RefreshControl();
+                UpdateNavigationRow();
+            }
+        }
+
+        /// <summary>
+        /// An assignment made while the form is hidden opens the dialog on that class, and one made
+        /// while it is visible is a step away from it. Assigning the opening class again replaces
+        /// the remembered object, so that going back shows its latest values.
+        /// </summary>
+        private void RememberOpeningPupilClass()
+        {
+            if (_openingPupilClassEx == null || !Visible || IsOpeningPupilClassShown())
+            {
+                _openingPupilClassEx = _pupilClassEx;
+                _openingPupilClassDate = PupilClassDate;
+            }
+        }
+
+        private bool IsOpeningPupilClassShown()
+        {
+            return _pupilClassEx.Id == _openingPupilClassEx.Id
+                && PupilClassDate.Date == _openingPupilClassDate.Date;
+        }
+
+        private void UpdateNavigationRow()
+        {
+            lblCurrentPupilClass.Text = DescribePupilClass();
+            btnOpeningPupilClass.Enabled = !IsOpeningPupilClassShown();
+        }
+
+        /// <summary>
+        /// Joins activity, code and date, for example "Natação - NT-3 - 10/03/2014". Empty parts
+        /// are left out, and so is the date when none was set.
+        /// </summary>
+        private string DescribePupilClass()
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(_pupilClassEx.ActivityName))
+            {
+                parts.Add(_pupilClassEx.ActivityName);
+            }
+
+            if (!string.IsNullOrEmpty(_pupilClassEx.Code))
+            {
+                parts.Add(_pupilClassEx.Code);
+            }
+
+            if (PupilClassDate != DateTime.MinValue)
+            {
+                parts.Add(PupilClassDate.ToShortDateString());
+            }
+
+            return string.Join(" - ", parts.ToArray());
         }
 
         private void RefreshControl()
@@ -161,6 +277,10 @@
         private Label label1;
         private Button btnNextPupilClass;
         private Button btnPreviousPupilClass;
+        private Button btnOpeningPupilClass;
+        private Button btnRefresh;
+        private Label lblCurrentPupilClass;
+        private ToolTip toolTip;
         private PupilClassNoEnrollmentInformationUserControl pupilClassNoEnrollmentInformationUserControl;
 
         protected override void Dispose(bool disposing)
@@ -174,11 +294,16 @@
 
         /// <summary>
         /// The header is docked to the top at 50 pixels and the button strip to the bottom at 44.
-        /// The navigation buttons sit at y 56 and the information control starts below them at y
-        /// 85.
+        /// The navigation row, with the description of the current class and its buttons, sits at y
+        /// 56 and the information control starts below it at y 85.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.btnOpeningPupilClass = new Button();
+            this.btnRefresh = new Button();
+            this.lblCurrentPupilClass = new Label();
             this.pnlButtons = new Panel();
             this.btnClose = new Button();
             this.pnlHeader = new Panel();
@@ -229,7 +354,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(380, 18);
             this.label2.TabIndex = 1;
-            this.label2.Text = "Nesta janela você pode visualizar os detalhes da turma selecionada na tabela.";
+            this.label2.Text = "Nesta janela você pode ver os detalhes da turma e navegar entre as demais.";
             // 
             // label1
             // 
@@ -262,6 +387,47 @@
             this.btnPreviousPupilClass.Text = "<";
             this.btnPreviousPupilClass.UseVisualStyleBackColor = true;
             this.btnPreviousPupilClass.Click += new EventHandler(this.OnPreviousPupilClassClick);
+            // 
+            // btnOpeningPupilClass
+            // 
+            this.btnOpeningPupilClass.Enabled = false;
+            this.btnOpeningPupilClass.FlatStyle = FlatStyle.Flat;
+            this.btnOpeningPupilClass.Location = new Point(415, 56);
+            this.btnOpeningPupilClass.Name = "btnOpeningPupilClass";
+            this.btnOpeningPupilClass.Size = new Size(65, 23);
+            this.btnOpeningPupilClass.TabIndex = 60;
+            this.btnOpeningPupilClass.Text = "&Voltar";
+            this.btnOpeningPupilClass.UseVisualStyleBackColor = true;
+            this.btnOpeningPupilClass.Click += new EventHandler(this.OnOpeningPupilClassClick);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.FlatStyle = FlatStyle.Flat;
+            this.btnRefresh.Location = new Point(486, 56);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 61;
+            this.btnRefresh.Text = "&Atualizar";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.OnRefreshClick);
+            // 
+            // lblCurrentPupilClass
+            // 
+            this.lblCurrentPupilClass.AutoEllipsis = true;
+            this.lblCurrentPupilClass.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCurrentPupilClass.Location = new Point(12, 56);
+            this.lblCurrentPupilClass.Name = "lblCurrentPupilClass";
+            this.lblCurrentPupilClass.Size = new Size(397, 23);
+            this.lblCurrentPupilClass.TabIndex = 59;
+            this.lblCurrentPupilClass.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCurrentPupilClass.UseMnemonic = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnPreviousPupilClass, "Turma anterior (Ctrl+PageUp)");
+            this.toolTip.SetToolTip(this.btnNextPupilClass, "Próxima turma (Ctrl+PageDown)");
+            this.toolTip.SetToolTip(this.btnOpeningPupilClass, "Voltar à turma aberta inicialmente (Ctrl+Home)");
+            this.toolTip.SetToolTip(this.btnRefresh, "Atualizar os dados da turma (F5)");
             // 
             // pupilClassNoEnrollmentInformationUserControl
             // 
@@ -295,6 +461,9 @@
             this.Controls.Add(this.pupilClassNoEnrollmentInformationUserControl);
             this.Controls.Add(this.btnNextPupilClass);
             this.Controls.Add(this.btnPreviousPupilClass);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.btnOpeningPupilClass);
+            this.Controls.Add(this.lblCurrentPupilClass);
             this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.pnlButtons);
             this.KeyPreview = true;
